The drop-down list of attributes in this dialog is only as wide as its combo box, so long attribute paths are cut off and paths that differ only at the end look alike. The opened list should be wide enough to read every path, within the screen.

InitializeAttributes finishes by selecting an item and calling EndUpdate, and the Load handler starts by recording mFullHeight. Neither says anything about the width of the opened list, so it takes the combo box's own width, which is the framework default. Attribute paths can be long, and their distinguishing part is often at the end, which is what gets clipped. The choice matters because FormulaDRConfig writes the chosen path straight into the formula definition.

I set DropDownWidth from the measured text of the items and leave the combo box itself alone. Widening the control would mean rearranging the dialog, while a wider list only affects what appears when it is opened. Measuring at the end of InitializeAttributes looks natural, but it runs before the form loads, and the dialog font is probably only settled during loading. The Load handler is therefore the safer moment, since the items are already present and the measurement uses the font the user sees.

Suppose the combo box is 200 pixels wide, the longest path measures 340 and a vertical scroll bar is 17. Today the list opens at 200 and the path is cut; with the change it opens at 357. If the longest text measures only 90, the sum is 107, the combo box's width wins and the list stays at 200. On a working area 1920 pixels wide, a path needing 2400 gives a list of 1920, so an extreme path can still be clipped.

The scroll bar allowance is always added, which costs a few spare pixels on short lists but avoids guessing whether the bar appears. An empty list simply keeps the combo box's width. The items, their order and the selection are not touched, so callers read back the same values. A test should pin down three cases: a short list keeps the control's width, a long path widens it, and the working area caps it.

@@ -540,6 +540,21 @@
 			cboAtt.EndUpdate();
 		}
 		/// <summary>
+		/// Widen the attribute drop-down list so that the longest path can be read. The list is at
+		/// least as wide as the combo box, and is limited to the working area of the screen.
+		/// </summary>
+		private void FitAttributeDropDown()
+		{
+			Int32 width = cboAtt.Width;
+			foreach (object item in cboAtt.Items)
+			{
+				// leave room for the scroll bar, which covers the right edge of a long list
+				Int32 itemWidth = TextRenderer.MeasureText(item.ToString(), cboAtt.Font).Width + SystemInformation.VerticalScrollBarWidth;
+				width = Math.Max(width, itemWidth);
+			}
+			cboAtt.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+		}
+		/// <summary>
 		/// Is the attribute a valid type for references
 		/// </summary>
 		/// <param name="attribute"></param>
@@ -889,6 +904,8 @@
 			// Records the full designed height before any shrinking, so
 			// cboAtt_SelectedIndexChanged can restore it.
 			mFullHeight = this.Height;
+			// Measured here rather than when the list is filled, so the dialog's final font is used.
+			FitAttributeDropDown();
 			if ((cboAtt.Text != ksOther) || (mDataReference == null))
 			{
 				lblAttribute.Visible = false;
